The migration test only checks two starting points: an empty database, and one stopped at the TransactionHold migration. A database left at any other point in the migration chain is never tested, so a broken step between two later migrations would go unnoticed. After migrating, the test also never confirms that the applied history matches the full chain. It only confirms that nothing is pending. I want coverage that starts from every migration in the chain and checks that the database ends with exactly the full, ordered list of migrations applied.

The theory `DatabaseComesUpAndStartsAgain` builds the services over a fresh temp folder. With `leftByTheOldChain` set, it first runs `IMigrator.Migrate` up to "20251104014945_TransactionHold". It then runs `EvvoDorService.Program.MigrateAsync` twice and asserts that `GetPendingMigrationsAsync` is empty before writing rows into several tables. So only two starting states are covered: no schema at all, and the schema as of that one named migration. Every earlier migration gets exercised from one direction only.

The concern is real. An install can be stopped at any point in the chain, and each such point is a distinct upgrade path. A migration that assumes a column added two steps earlier, or a `MigrateAsync` that special-cases the older chain, could behave differently depending on where the database stood. The present theory cannot catch that. Adding more `InlineData` rows with hard-coded migration ids would go stale every time a migration is added. So the list should come from the model itself: `db.Database.GetMigrations()` returns every migration id in the assembly, in order, without touching the database file.

My plan is a new `Fact` that first opens a context over a throwaway folder only to read that list. It asserts the list is not empty, so the loop cannot pass vacuously. Then, for each id, it uses a fresh folder and a fresh service provider, migrates to that id with `IMigrator.Migrate`, disposes that context, and runs `MigrateAsync` once. The theory already proves that a second run is harmless, so one run per starting point is enough. The last id in the list is a useful edge case: `Migrate` brings the database fully up to date, and `MigrateAsync` must then find nothing to do. The first id covers a database holding only the initial schema.

An empty pending list is a weaker check than it looks. It says nothing about whether the `__EFMigrationsHistory` rows are the right ones. If `MigrateAsync` patched the history for the old chain and left a stray or missing id, pending could be empty while applied differs from the model. So both the new test and the theory also assert that `GetAppliedMigrationsAsync` equals `GetMigrations`, compared as arrays so order counts too. For example, with the theory's `true` case, today the only history check is that pending equals an empty sequence. After the change, the applied list must also equal the full model list, from the first id through "20251104014945_TransactionHold" to the newest. A database whose history lacked the TransactionHold row would now fail, where today it might pass.

Converting both sides with `ToArray()` keeps the xUnit `Assert.Equal` overload unambiguous. Both values are `string[]`, so xUnit compares them element by element in order. `System.Linq` is already imported, so no new using is needed.

Creating and cleaning up temp folders now happens once in the theory, once for the list, and once per loop pass. I'll pull the two halves into private static helpers. `NewTempDir` combines the temp path with "alrelix-" and a GUID in "N" format, then creates the folder. `DeleteTempDir` calls `SqliteConnection.ClearAllPools` and then `Directory.Delete(dir, true)`. The comment about pooled connections holding the file open moves with that code. The theory's own behaviour stays the same, since it still creates and deletes its folder exactly as before, just through the helpers.

Each loop pass uses its own folder and its own `ServiceProvider`, disposed before the folder is deleted, so no SQLite file is shared between starting points. The context passed to `Migrate` sits in a `using` block and is disposed before `MigrateAsync` opens its own. This mirrors the theory's `if` block, where `old` goes out of scope before the migration call.

The test then fixes one rule: from any point in the chain, a single `MigrateAsync` call produces a database with no pending migrations and a history identical to the model's ordered list. The theory adds the same history check to its two cases alongside its existing row writes and reads, none of which are loosened.

@@ -24,8 +24,7 @@
         [InlineData(true)]
         public async Task DatabaseComesUpAndStartsAgain(bool leftByTheOldChain)
         {
-            var dir = Path.Combine(Path.GetTempPath(), "alrelix-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+            var dir = NewTempDir();
             try
             {
                 using (var services = EvvoDorService.Program.ConfigureServices(new FixedSettings(new AgentSettings()), dir))
@@ -44,6 +43,8 @@
 
                     using var db = newContext();
                     Assert.Empty(await db.Database.GetPendingMigrationsAsync());
+                    // The history must list every migration of the model, in order, and nothing else.
+                    Assert.Equal(db.Database.GetMigrations().ToArray(), (await db.Database.GetAppliedMigrationsAsync()).ToArray());
                     // One row goes into each of several tables, so each migrated table must accept
                     // the columns these rows set.
                     var hold = new TransactionHoldRecord { Id = Guid.NewGuid(), HoldComment = "1", CurrentTareValue = 0.25 };
@@ -62,11 +63,73 @@
             }
             finally
             {
-                // Pooled SQLite connections hold the file open; clearing them lets the folder be
-                // deleted.
-                Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
-                Directory.Delete(dir, true);
+                DeleteTempDir(dir);
             }
+        }
+
+        /// <summary>
+        /// Every migration of the chain is taken in turn as the point an older install stopped at.
+        /// From each one a single MigrateAsync must leave nothing pending and the full history applied.
+        /// </summary>
+        [Fact]
+        public async Task EveryMigrationPointComesUpToTheLatest()
+        {
+            string[] all;
+            var listDir = NewTempDir();
+            try
+            {
+                using (var services = EvvoDorService.Program.ConfigureServices(new FixedSettings(new AgentSettings()), listDir))
+                {
+                    using var db = services.GetRequiredService<Func<AgentDbContext>>()();
+                    all = db.Database.GetMigrations().ToArray();
+                }
+            }
+            finally
+            {
+                DeleteTempDir(listDir);
+            }
+
+            Assert.NotEmpty(all);
+            foreach (var stopAt in all)
+            {
+                var dir = NewTempDir();
+                try
+                {
+                    using (var services = EvvoDorService.Program.ConfigureServices(new FixedSettings(new AgentSettings()), dir))
+                    {
+                        var newContext = services.GetRequiredService<Func<AgentDbContext>>();
+                        using (var old = newContext())
+                        {
+                            old.GetService<IMigrator>().Migrate(stopAt);
+                        }
+
+                        await EvvoDorService.Program.MigrateAsync(services);
+
+                        using var db = newContext();
+                        Assert.Empty(await db.Database.GetPendingMigrationsAsync());
+                        Assert.Equal(all, (await db.Database.GetAppliedMigrationsAsync()).ToArray());
+                    }
+                }
+                finally
+                {
+                    DeleteTempDir(dir);
+                }
+            }
+        }
+
+        private static string NewTempDir()
+        {
+            var dir = Path.Combine(Path.GetTempPath(), "alrelix-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        private static void DeleteTempDir(string dir)
+        {
+            // Pooled SQLite connections hold the file open; clearing them lets the folder be
+            // deleted.
+            Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+            Directory.Delete(dir, true);
         }
     }
 }
